Casting text to a steel lateral torsional buckling curve only works when the text is the complete AxisVM enum name, such as LTBC_Cold_a0. Someone typing a curve into Grasshopper naturally writes "Cold a0" or "cold-a0", and that is refused even though the meaning is clear. Please let curve names be given without the LTBC_ prefix, with spaces or hyphens in place of underscores, and with stray blanks around them. Integer indices and full names must keep selecting what they select now, and text that matches no curve must still be refused with the current value kept.

CastFrom handles an integer index first and then falls back to text. The text branch upper-cases what it gets and asks DictionaryForCasting whether that exact string is a key. Case is the only thing it forgives. A leading blank, a space where the enum has an underscore, or a missing LTBC_ is enough to make the lookup fail, and the cast returns false.

That is awkward because the prefix carries no information here. The goo already stands for a lateral torsional buckling curve, so LTBC_ only repeats what the type says. The default curve in the wrapped struct is LTBC_Cold_a0, and the part a user thinks of is "Cold a0". The lateral torsional buckling component works with this goo, and its parameter type stores one as persistent data, so typed panel text probably does reach this cast in everyday use.

Take "Cold a0" as input. Under the present lines it becomes "COLD A0", which is not an enum name in upper case, so the cast is refused. Under the new lines the same string misses on the first try, is rewritten to "COLD_A0", misses again, and is then tried as "LTBC_COLD_A0", which selects LTBC_Cold_a0. By contrast "ltbc_cold_a0" becomes "LTBC_COLD_A0" and is found at the first try in both versions, so the full name costs nothing extra and gives the same curve.

The order of the tries matters more than the tries themselves. I keep the plain upper-cased text as the first key, because whatever matches today must match the same entry tomorrow. Only when that fails do I trim and turn spaces and hyphens into underscores, and only when that fails too do I put the prefix in front. A looser spelling can therefore never take precedence over a name that is already accepted, and the integer branch runs before any of this, so "4" remains an index.

I considered adding the short names as extra keys in DictionaryForCasting. That dictionary is publicly readable, so anything that walks it would suddenly see each curve twice, and separators would still need handling at lookup time. Matching on the end of a key is another possibility, but a fragment such as "a0" could fit several curves and the winner would depend on enumeration order. Trying one fully determined key at a time avoids that: a text either names a curve completely, apart from the prefix, or it is refused.

The tries go into a private static helper, TryFindCurve, which returns the enum value through an out parameter. CastFrom then keeps its shape: convert to a string, look for a curve, assign Value and return true. Value is assigned only after a hit, so an unmatched name leaves it alone just as it does now. The prefix sits in a constant, CurveNamePrefix, because it is a fact about the AxisVM enum and deserves a name of its own. The comment in CastFrom and the header both describe name matching, so they have to mention the wider set of spellings.

A few odd inputs are worth thinking through. An empty or blank string ends up as "LTBC_" alone, which names no curve, so it is refused. "LTBC Cold a0" is caught by the separator step before the prefix is tried. A misspelt "Cold a9" becomes "LTBC_COLD_A9" and fails unless the enum really has such a member. The one assumption I lean on is that the table's keys are the upper-cased member names, prefix included. The present lookup points that way, but the code that fills the table still has to be checked.

Tests should pin down that "LTBC_Cold_a0", "Cold a0", "cold-a0" and " Cold_a0 " all cast to the same curve, that an integer still goes through the index branch, and that a nonsense name returns false while a previously set Value survives. That last check matters most, since a more forgiving lookup must not turn a typing mistake into a silent change of curve.

@@ -3,6 +3,8 @@
  * equality and casting from integers or AxisVM.ESteelLTBucklingCurves names. All constructors
  * start with the parameterless one, which assigns the default and builds the class-wide name table
  * on first use. CastFrom tries an integer index before looking a name up in that table.
+ * Names may also be given without the LTBC_ prefix and with spaces or hyphens instead of
+ * underscores, so "Cold a0" selects LTBC_Cold_a0.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -15,6 +17,10 @@
 {
     public class ENUM_SteelLTBucklingCurves : GH_Goo<Structs.ENUM_SteelLTBucklingCurves>
     {
+        // Leading part of the AxisVM.ESteelLTBucklingCurves names that may be left out when a
+        // curve is given as text.
+        private const string CurveNamePrefix = "LTBC_";
+
         public ENUM_SteelLTBucklingCurves() : base()
         {
             Value = Structs.ENUM_SteelLTBucklingCurves.Default;
@@ -75,12 +81,12 @@
                 Value = new Structs.ENUM_SteelLTBucklingCurves(index);
                 return true;
             }
-            // The name is upper-cased before matching, so "abc" searches for "ABC". An unmatched
-            // name returns false and keeps the current Value.
+            // Full and short names are both accepted, in any letter case; see TryFindCurve. An
+            // unmatched name returns false and keeps the current Value.
             if (GH_Convert.ToString(source, out string typeString, GH_Conversion.Both))
-                if (DictionaryForCasting.ContainsKey(typeString.ToUpper()))
+                if (TryFindCurve(typeString, out AxisVM.ESteelLTBucklingCurves curve))
                 {
-                    Value = new Structs.ENUM_SteelLTBucklingCurves((AxisVM.ESteelLTBucklingCurves)DictionaryForCasting[typeString.ToUpper()]);
+                    Value = new Structs.ENUM_SteelLTBucklingCurves(curve);
                     return true;
                 }
             return false;
@@ -90,5 +96,25 @@
         public static Dictionary<string, Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        // Tries the upper-cased name as it stands, then with outer blanks dropped and spaces and
+        // hyphens turned into underscores, and last with the prefix put in front. The first key
+        // found wins, so a full name is never overruled by a looser spelling.
+        private static bool TryFindCurve(string name, out AxisVM.ESteelLTBucklingCurves curve)
+        {
+            string key = name.ToUpper();
+            if (!DictionaryForCasting.ContainsKey(key))
+            {
+                key = key.Trim().Replace(' ', '_').Replace('-', '_');
+                if (!DictionaryForCasting.ContainsKey(key)) key = CurveNamePrefix + key;
+            }
+            if (DictionaryForCasting.TryGetValue(key, out Enum found))
+            {
+                curve = (AxisVM.ESteelLTBucklingCurves)found;
+                return true;
+            }
+            curve = default(AxisVM.ESteelLTBucklingCurves);
+            return false;
+        }
     }
 }
